The specification dialog is easy to misuse. Pressing OK with nothing chosen writes an empty "Spec" into session storage. A value passed in by the caller that is not one of the offered specifications is stored as well. Cancel closes the dialog but keeps the abandoned choice, so a later OK can commit it. The host layout cannot learn which specification was confirmed. Its option list is also fixed to a single hard-coded entry.

The dialog should require a valid selection and say why it stays open. Cancel should return to the last confirmed value. The host should be able to supply the options and be notified when a choice is confirmed.

Today the component keeps one piece of selection state, `Spec`. The autocomplete's `ValueChanged` writes straight into it, and `ShowDlg` may overwrite it with a caller-supplied value. `HandleOK` writes whatever it holds into session storage under "Spec". `OnCancel` only sets `dialog = false`. Its own comment admits that `Spec` keeps the last autocomplete value, so a later OK stores a choice the user had abandoned. The `HandleOK` comment says the stored value is null if nothing was chosen. `OnSave` never checks `Spec` before calling `HandleOK`, so a null spec is persisted.

Three gaps come from this. There is no distinction between a pending choice and a confirmed one. There is no check that the value is one the dialog offers; `ShowDlg(spec)` accepts any non-null string. There is also no way for the owner to react. From the layout we know that `MainLayout` holds a `selectSpec` reference and calls `ShowDlg(arg.Entry.Spec)`, but it gets nothing back after OK. The SideBar reads the session key, probably only on its own schedule. The option list `SpecList` is a private field with one "C3" entry, so no host can offer other specifications.

I want to fix these together, because they are one behaviour: a confirmed, valid specification. I will keep a second field, `ConfirmedSpec`, that only `HandleOK` sets, to the value it stores. `OnCancel` copies it back into `Spec`. The comment on `OnCancel` then describes a revert instead of a leak. The comment on `Spec` must also say that Cancel resets it.

For validation I add a small helper, `IsKnownSpec`. It is true only for a non-empty value that matches the `Id` of one of the offered items. It checks `Id` because `ItemValue` maps each `SpecModel` to `Id`, as the existing comment on `Spec` notes. `OnSave` calls it first. On failure it sets an error text and keeps `dialog` true, re-renders through `InvokeAsync`, and returns without touching storage.

Setting `dialog = true` explicitly matters. The modal's `ValueChanged` binding may already have pushed false into `dialog` before `OnSave` runs. Re-asserting true means the next render passes `Value = true` and the dialog stays up. Whether the modal closes itself on save still has to be checked. The explicit assignment covers either case.

The error has to be visible, or a dialog that ignores OK looks broken. I only want to pass the autocomplete parameters it already receives, so I render the message myself. I emit a plain `div` with an error class after the autocomplete closes, using `OpenElement`, `AddAttribute`, `AddContent` and `CloseElement` on the same builder. The new frames get sequence numbers 36 to 38, after the existing 35, which keeps them unique in the method as its comment requires.

The text goes through `T("SpecificationRequired")`, matching how every other label here is localised. That key probably needs a resource entry. `ErrorText` is cleared in four places: when the autocomplete value changes, when `ShowDlg` opens the dialog, on Cancel, and on a successful OK. A stale message should never greet the next opening.

For the options I add a `Specs` parameter typed `IList<SpecModel>`. A read-only `AvailableSpecs` property returns `Specs` when it is non-null and non-empty, and otherwise falls back to `SpecList`. The autocomplete's `Items` and the validation both read `AvailableSpecs`, so what is shown and what is accepted cannot drift apart.

Leaving `SpecList` as the default keeps the current single "C3" option for a host that passes nothing. I keep the name and update its comment, since "the only options" is no longer true. Replacing the field outright would change behaviour for the existing layout, which probably declares the component without parameters.

For notification I add an `EventCallback<string> OnSpecSelected` parameter. `HandleOK` invokes it after the session write, and only when it has a delegate. The storage key, the stored string format and the order are unchanged: flag, re-render, then `SetItem`. The callback only adds a step at the end. I choose a callback over having the layout re-read session storage because the value is already in hand here. This is also the standard Blazor way for a child to report upward.

`ShowDlg` keeps its signature and its rule that null leaves `Spec` alone. That is still correct, because after a Cancel `Spec` already equals `ConfirmedSpec`. Its comment is adjusted to say "last confirmed selection". I also clear `ErrorText` there. A caller passing a spec outside the list still preselects it, but OK now rejects it until the user picks a listed item. That is the intended tightening: the layout's `arg.Entry.Spec` may hold anything, and only offered specifications should reach the SideBar.

Example one: the dialog opens with `Spec` null and the user presses OK. Today `OnSave` sets `dialog` false, `HandleOK` re-renders, and `SetItem("Spec", null)` runs. With the change, `IsKnownSpec(null)` is false. `ErrorText` becomes the localised message, the dialog stays open with the message under the field, and storage is untouched.

Example two: `ShowDlg("C3")` runs, the user presses Cancel, then the layout calls `ShowDlg()` and the user presses OK. Today `Spec` is still "C3" after Cancel, so OK stores "C3" although the user declined it. With the change, Cancel resets `Spec` to `ConfirmedSpec`, still null. The reopened dialog is empty and OK shows the error instead of storing anything. If the user instead picks "C3" and confirms, "C3" is stored, `ConfirmedSpec` becomes "C3", and `OnSpecSelected` receives "C3".

Edge cases: an empty `Specs` list falls back to the default instead of leaving the autocomplete with nothing to offer. A value matching an item's `Name` but not its `Id` is rejected, consistent with `ItemValue`. Since OK now requires a known value, the "null if nothing was chosen" wording in `HandleOK`'s comment becomes false and is corrected.

Tests should pin down several things. OK without a selection leaves storage unwritten and the dialog open. OK with an unknown preselected value is likewise rejected. Cancel restores the previously confirmed spec. A successful OK writes the `Id` under "Spec" and raises `OnSpecSelected` with that same string. A supplied `Specs` list replaces the default options.

@@ -48,17 +48,47 @@
         public bool dialog { get; set; }
         /// <summary>
         /// Holds the selected item's Id, because ItemValue maps each SpecModel to Id rather than
-        /// Name; it stays null until the user picks an item or ShowDlg passes one in.
+        /// Name; it stays null until the user picks an item or ShowDlg passes one in. It is only
+        /// a pending choice: Cancel resets it to ConfirmedSpec.
         /// </summary>
         private string Spec { get; set; }
         /// <summary>
-        /// These are the only options the autocomplete offers: a single entry whose Name and Id are
-        /// both "C3", so picking it sets Spec to "C3".
+        /// Default options used when the host supplies no Specs: a single entry whose Name and Id
+        /// are both "C3", so picking it sets Spec to "C3".
         /// </summary>
         private List<SpecModel> SpecList = new()
         {
             new SpecModel{Name="C3",Id="C3"}
         };
+        /// <summary>
+        /// Optional options supplied by the host; when null or empty the default SpecList is used.
+        /// </summary>
+        [Parameter] public IList<SpecModel> Specs { get; set; }
+        /// <summary>
+        /// Raised with the stored Id after OK has written it to session storage.
+        /// </summary>
+        [Parameter] public EventCallback<string> OnSpecSelected { get; set; }
+        /// <summary>
+        /// The last value written to session storage by this dialog; Cancel restores Spec to it.
+        /// </summary>
+        private string ConfirmedSpec { get; set; }
+        /// <summary>
+        /// Message shown under the autocomplete when OK is pressed without a valid selection.
+        /// </summary>
+        private string ErrorText { get; set; }
+        /// <summary>
+        /// The options actually offered and accepted, so display and validation stay in step.
+        /// </summary>
+        private IList<SpecModel> AvailableSpecs => Specs != null && Specs.Count > 0 ? Specs : SpecList;
+
+        /// <summary>
+        /// True only for a non-empty value matching the Id of one of the offered items, since
+        /// ItemValue maps each SpecModel to its Id.
+        /// </summary>
+        private bool IsKnownSpec(string spec)
+        {
+            return !string.IsNullOrEmpty(spec) && AvailableSpecs.Any(s => s.Id == spec);
+        }
 
         /// <summary>
         /// Nests an autocomplete in a card inside the modal, all inside a right-justified row. The
@@ -105,7 +135,7 @@
                                     col.AddAttribute(27, "ChildContent", (RenderFragment)(field =>
                                     {
                                         field.OpenComponent<MxAutocomplete<SpecModel, string, string>>(28);
-                                        field.AddComponentParameter(29, "Items", (IList<SpecModel>)SpecList);
+                                        field.AddComponentParameter(29, "Items", AvailableSpecs);
                                         field.AddComponentParameter(30, "Label", T("Specification"));
                                         field.AddComponentParameter(31, "ItemText", new Func<SpecModel, string>(r => r.Name));
                                         field.AddComponentParameter(32, "ItemValue", new Func<SpecModel, string>(r => r.Id));
@@ -113,9 +143,21 @@
                                         // the standard two-way binding trio. ValueExpression tells
                                         // form validation which field (Spec) is bound.
                                         field.AddComponentParameter(33, "Value", Spec);
-                                        field.AddComponentParameter(34, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Spec = value));
+                                        field.AddComponentParameter(34, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+                                        {
+                                            Spec = value;
+                                            ErrorText = null;
+                                        }));
                                         field.AddComponentParameter(35, "ValueExpression", (Expression<Func<string>>)(() => Spec));
                                         field.CloseComponent();
+                                        // Explains why OK left the dialog open.
+                                        if (!string.IsNullOrEmpty(ErrorText))
+                                        {
+                                            field.OpenElement(36, "div");
+                                            field.AddAttribute(37, "class", "error--text text-caption");
+                                            field.AddContent(38, ErrorText);
+                                            field.CloseElement();
+                                        }
                                     }));
                                     col.CloseComponent();
                                 }));
@@ -133,30 +175,41 @@
         }
 
         /// <summary>
-        /// Only hides the dialog. Spec keeps whatever the autocomplete last set, so a later OK
-        /// would store that value even though this cancel saved nothing.
+        /// Hides the dialog and discards the pending choice by restoring Spec to the last confirmed
+        /// value, so a later OK cannot store a selection that was cancelled.
         /// </summary>
         private void OnCancel()
         {
             dialog = false;
-        }
-        /// <summary>
-        /// Hides the dialog before awaiting HandleOK, which sets the flag again and performs the
-        /// re-render and the storage write.
+            Spec = ConfirmedSpec;
+            ErrorText = null;
+        }
+        /// <summary>
+        /// Rejects an empty or unknown Spec by showing ErrorText and keeping the dialog open;
+        /// otherwise hides the dialog before awaiting HandleOK, which sets the flag again and
+        /// performs the re-render and the storage write.
         /// </summary>
         private async Task OnSave()
         {
+            if (!IsKnownSpec(Spec))
+            {
+                ErrorText = T("SpecificationRequired");
+                dialog = true;
+                await InvokeAsync(StateHasChanged);
+                return;
+            }
             dialog = false;
             await HandleOK();
         }
         /// <summary>
-        /// Passing null keeps the previous Spec, so reopening shows the last selection.
+        /// Passing null keeps the previous Spec, so reopening shows the last confirmed selection.
         /// StateHasChanged is needed because a call from another component does not by itself
         /// re-render this one.
         /// </summary>
         public void ShowDlg(string spec = null)
         {
             dialog = true;
+            ErrorText = null;
             if (spec != null)
             {
                 Spec = spec;
@@ -165,14 +218,20 @@
         }
         /// <summary>
         /// Re-renders through InvokeAsync so the update runs on the renderer's dispatcher, then
-        /// saves Spec under "Spec" (null if nothing was chosen). SideBar reads this same key to
-        /// choose its menu.
+        /// saves Spec under "Spec" (OnSave only gets here with an offered Id). SideBar reads this
+        /// same key to choose its menu. Finally reports the stored value through OnSpecSelected.
         /// </summary>
         private async Task HandleOK()
         {
             dialog = false;
+            ErrorText = null;
+            ConfirmedSpec = Spec;
             await InvokeAsync(StateHasChanged);
             await SessionStorageSer.SetItem<string>("Spec", Spec);
+            if (OnSpecSelected.HasDelegate)
+            {
+                await OnSpecSelected.InvokeAsync(Spec);
+            }
         }
     }
 }
